The attribute keys here are only loose string constants. Nothing records which keys belong to which data kind, and the only hint that several kinds share one string is a doc comment. Code that validates, copies or displays a field's attributes has to hard-code its own key lists, and it cannot ask whether a key such as "MaxValue" is ambiguous without knowing the field type. We want a per-kind, read-only list of keys for every group, and a way to ask whether a key string is shared between kinds. The existing constants must stay exactly as they are.

Today the class is a flat list of `public const string` keys. Each name is prefixed by the data kind it belongs to: String, Integer, Double, DateTime, Enum, Reference, ReferencedField, BackReference, Currency, Boolean, FileName, Image, Identifier, Link, Expression and Aggregation, plus three Global keys. The grouping exists only in the naming convention. Other code passes these keys to `attributes.Add` when it builds fields, but it never gets them back as a set.

That is the gap. Any code that wants to check that a string field carries only string keys, or to copy the attributes that belong to an image field, has to list `StringLongText`, `StringMaxLength` and the rest again by hand. Each such list goes stale as soon as a key is added here. The collision problem is worse. `IntegerMaxValue`, `DoubleMaxValue` and `DateTimeMaxValue` all equal "MaxValue". The four MetaClassName constants (`ReferenceMetaClassName`, `ReferencedFieldMetaClassName`, `BackReferenceMetaClassName`, `AggregationMetaClassName`) all equal "MetaClassName", and "MetaFieldName" is shared by ReferencedField and BackReference. The comments say this, but nothing lets code find it out.

I will add one read-only collection per data kind, each placed after the block of constants that includes its group (except Global, which goes at the end). I will also add a static `IsSharedKey(string key)` that reports whether more than one kind's collection contains the key. The header comment at the top of the class already talks about shared strings, so I will extend it to say that the groups are now available as collections and that sharing can be checked.

I do not want the collections to be plain `public static readonly string[]`. A readonly array field can still have its elements overwritten by any caller, and a caller could then break every other user of the list. `Array.AsReadOnly` gives a `ReadOnlyCollection<string>` and needs only `System`, which is already imported, plus `System.Collections.ObjectModel` for the type name. I have to add that `using`. `ReadOnlyCollection<string>` also gives callers `Contains`, `Count` and an indexer for free, so they do not need a separate membership helper per kind.

I also considered nested static classes per kind, such as a nested `String` class with its own constants. Two things rule that out. Its name would clash with `System.String` inside this class. And it would duplicate the existing constant names, or force them to be renamed, which would break the calls that other code makes, such as `McDataTypeAttribute.StringMaxLength` and `McDataTypeAttribute.EnumEditable`. The flat constants must stay as they are. The collections only reference them, so the constant values and every existing call site are untouched.

Initialization order needs care. Constants are compile-time values, so a collection can refer to any constant wherever it stands in the class. Static readonly fields, however, initialize in textual order. The private array that gathers all the per-kind collections for `IsSharedKey` therefore has to come after every collection it names. I will put it at the very end, after `AggregationMetaClassName`, together with the Identifier, Link, Expression, Aggregation and Global collections. Global goes there too because its keys are not tied to one data kind.

Where each collection goes follows the grouping of the constants. The String collection sits after `StringIsUnique`. Integer, Double and DateTime sit after `DateTimeUseUserTimeZone`, and the DateTime list includes that flag along with its own MaxValue and MinValue. Enum sits after `EnumPrivate`. Reference, ReferencedField and BackReference sit after `BackReferenceMetaFieldName`, which ends that block. Currency, Boolean, FileName and Image sit after `ImageShowBorder`. The FileName list holds only `FileNameRegexPattern`. I keep Image separate from it because nothing in this class says an image field also takes a name pattern, and I should not invent that link.

`IsSharedKey` counts how many kind collections contain the key and returns true when the count is above one. A null key returns false at once. `ReadOnlyCollection<string>.Contains` would handle null anyway, but the early return makes the intent plain. The comparison is ordinal and case-sensitive, which matches how the keys are probably looked up in the attribute collections. Global keys take part in the count but never collide. The Identifier "Type" does not collide with "ExpressionType", and "ReadOnly" does not collide with "LinkedFieldReadonly", because the strings differ.

Two examples show the difference. Today a caller holding the key "MaxValue" and no field type has nothing to ask; it must know from comments that three kinds use the string. With the new members, `IsSharedKey("MaxValue")` finds it in the Integer, Double and DateTime collections, a count of three, and returns true. `StringKeys.Contains("MaxValue")` returns false and `IntegerKeys.Contains("MaxValue")` returns true. A second example: `IsSharedKey("LongText")` finds the key only in the String collection and returns false, while `IsSharedKey("MetaClassName")` finds it in four collections and returns true.

Nothing callers do today changes. Every existing `attributes.Add(McDataTypeAttribute.X, ...)` still compiles against the same constant with the same value. The new members are purely additive. The doc comments on the MaxValue and MetaClassName constants remain accurate, since the strings are still shared and only the field type tells them apart. The new helper just makes that sharing something code can detect.

One maintenance point comes with this. Whenever a key is added to a group, it has to be added to that group's collection too. Placing each collection after the block of constants it lists keeps the omission easy to spot. The collections reference the constants rather than repeating string literals, so a changed value cannot drift.

A test should check that each collection contains exactly the constants of its prefix group, in declaration order. It should check that `IsSharedKey` is true for "MaxValue", "MinValue", "MetaClassName" and "MetaFieldName", and false for "LongText", "Label", "Type", an unknown string and null. It should also check that casting a collection to `IList<string>` and calling `Add` throws `NotSupportedException`, which proves callers cannot change the shared lists.

Finally, I considered returning the kinds that use a key instead of a bool. That would need an identifier for each kind, which this class does not define. The field-type identifiers live elsewhere and probably have their own form, so inventing new kind names here would create a second, competing vocabulary. A bool answer together with the named collections covers the need without that.

@@ -2,8 +2,11 @@
  * String keys for meta field attribute collections, grouped by the data kind they belong to.
  * MetaFieldBuilder passes them to AttributeCollection.Add when it creates fields. Several keys
  * share one string, so the same key means different things depending on the field's type.
+ * Each group is also exposed as a read-only collection of its keys, and IsSharedKey reports
+ * whether a key string belongs to more than one group.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Mediachase.Velbero.Data.Meta.Management
 {
@@ -38,6 +41,12 @@
 		public const string StringIsUnique = "IsUnique";
 
 		/// <summary>
+		/// Keys that belong to string fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> StringKeys = Array.AsReadOnly(new string[] {
+			StringLongText, StringMaxLength, StringRegexPattern, StringUrlTarget, StringIsUnique });
+
+		/// <summary>
 		/// IntegerMaxValue, DoubleMaxValue and DateTimeMaxValue all equal "MaxValue", and the
 		/// MinValue keys match in the same way, so only the field's type tells which range is
 		/// meant.
@@ -60,11 +69,35 @@
 		/// </summary>
 		public const string DateTimeUseUserTimeZone = "UseUserTimeZone";
 
+		/// <summary>
+		/// Keys that belong to integer fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> IntegerKeys = Array.AsReadOnly(new string[] {
+			IntegerMaxValue, IntegerMinValue });
+
+		/// <summary>
+		/// Keys that belong to double fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DoubleKeys = Array.AsReadOnly(new string[] {
+			DoubleMaxValue, DoubleMinValue });
+
+		/// <summary>
+		/// Keys that belong to date and time fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DateTimeKeys = Array.AsReadOnly(new string[] {
+			DateTimeMaxValue, DateTimeMinValue, DateTimeUseUserTimeZone });
+
 		public const string EnumMultivalue = "MultiValue";
 
 		public const string EnumEditable = "Editable";
 
 		public const string EnumPrivate = "Private";
+
+		/// <summary>
+		/// Keys that belong to enum types and fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> EnumKeys = Array.AsReadOnly(new string[] {
+			EnumMultivalue, EnumEditable, EnumPrivate });
 
 		/// <summary>
 		/// This key and the other MetaClassName keys (ReferencedField, BackReference, Aggregation)
@@ -86,6 +119,24 @@
 
 		public const string BackReferenceMetaFieldName = "MetaFieldName";
 
+		/// <summary>
+		/// Keys that belong to reference fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ReferenceKeys = Array.AsReadOnly(new string[] {
+			ReferenceMetaClassName, ReferenceCascadeDelete, ReferenceUseSecurity });
+
+		/// <summary>
+		/// Keys that belong to referenced fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ReferencedFieldKeys = Array.AsReadOnly(new string[] {
+			ReferencedFieldMetaClassName, ReferencedFieldMetaFieldName, ReferencedFieldReferenceName });
+
+		/// <summary>
+		/// Keys that belong to back reference fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BackReferenceKeys = Array.AsReadOnly(new string[] {
+			BackReferenceMetaClassName, BackReferenceMetaFieldName });
+
 		public const string CurrencyPrecision = "Precision";
 
 		public const string CurrencyAllowNegative = "AllowNegative";
@@ -108,6 +159,30 @@
 
 		public const string ImageShowBorder = "ShowBorder";
 
+		/// <summary>
+		/// Keys that belong to currency fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CurrencyKeys = Array.AsReadOnly(new string[] {
+			CurrencyPrecision, CurrencyAllowNegative });
+
+		/// <summary>
+		/// Keys that belong to boolean fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BooleanKeys = Array.AsReadOnly(new string[] {
+			BooleanLabel, BooleanTrueText, BooleanFalseText });
+
+		/// <summary>
+		/// Keys that belong to file fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FileKeys = Array.AsReadOnly(new string[] {
+			FileNameRegexPattern });
+
+		/// <summary>
+		/// Keys that belong to image fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ImageKeys = Array.AsReadOnly(new string[] {
+			ImageHeight, ImageWidth, ImageShowBorder });
+
 
 		public const string IdentifierType = "Type";
 
@@ -134,5 +209,59 @@
 		public const string ExpressionType = "ExpressionType";
 
 		public const string AggregationMetaClassName = "MetaClassName";
+
+		/// <summary>
+		/// Keys that belong to identifier fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> IdentifierKeys = Array.AsReadOnly(new string[] {
+			IdentifierType, IdentifierMask, IdentifierMaskDigitLength, IdentifierPeriodType, IdentifierReadOnly });
+
+		/// <summary>
+		/// Keys that belong to link fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LinkKeys = Array.AsReadOnly(new string[] {
+			LinkTitleIndex, LinkLinkedFieldList, LinkAssignedMetaClassList, LinkMappingList, LinkLinkedFieldReadonly });
+
+		/// <summary>
+		/// Keys that belong to expression fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ExpressionKeys = Array.AsReadOnly(new string[] {
+			Expression, ExpressionType });
+
+		/// <summary>
+		/// Keys that belong to aggregation fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AggregationKeys = Array.AsReadOnly(new string[] {
+			AggregationMetaClassName });
+
+		/// <summary>
+		/// Keys that do not depend on the data kind.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GlobalKeys = Array.AsReadOnly(new string[] {
+			GlobalInstallerType, GlobalBinderType, GlobalFactoryName });
+
+		// Must stay after every collection above: static fields initialize in textual order.
+		private static readonly ReadOnlyCollection<string>[] KindKeys = new ReadOnlyCollection<string>[] {
+			GlobalKeys, StringKeys, IntegerKeys, DoubleKeys, DateTimeKeys, EnumKeys,
+			ReferenceKeys, ReferencedFieldKeys, BackReferenceKeys, CurrencyKeys, BooleanKeys,
+			FileKeys, ImageKeys, IdentifierKeys, LinkKeys, ExpressionKeys, AggregationKeys };
+
+		/// <summary>
+		/// Returns true when the key string is used by more than one data kind, so that only the
+		/// field's type tells its meaning (for example "MaxValue" or "MetaClassName").
+		/// </summary>
+		public static bool IsSharedKey(string key)
+		{
+			if (key == null)
+				return false;
+
+			int count = 0;
+			foreach (ReadOnlyCollection<string> keys in KindKeys)
+			{
+				if (keys.Contains(key))
+					count++;
+			}
+			return count > 1;
+		}
 	}
 }
